The request bodies for a house's safety records accept dates that contradict each other. A hazard can be saved with a target or next review earlier than the day it was identified, and a hazard or evacuation plan review can set its next review before the day of the review itself. One mistyped year is enough, and the record then looks overdue from the start. Such bodies should count as invalid, with a readable message tied to the field at fault. Two dates on the same day are fine whatever their times, and a missing date must not cause a refusal.

These request classes are plain carriers. SaveHazardRequest, ReviewHazardRequest and ReviewPlanRequest each hold a date that something starts from and at least one date that should follow it, yet nothing in them relates the two. The header comment says every member is nullable and that an omitted one binds as null, and that is the only rule the bodies express. A next review that falls before the review it follows is therefore as acceptable to them as a sensible one.

The pairs to compare follow from the members themselves. On a hazard, DateIdentified is the start, and neither Target nor NextReview makes sense before it. On a hazard review, ReviewedOn is the start and NextReview must not precede it. On a plan review the same holds between ReviewedOn and NextReviewDue. CloseHazardRequest and SaveEvacuationPlanRequest carry no dates, so they have nothing to compare and stay as they are.

I want the check on the bodies, because the rule needs nothing but the body's own values. IValidatableObject from System.ComponentModel.DataAnnotations fits that: it is in the standard library, it sees the whole object, and each ValidationResult can name the member at fault. A plain attribute such as a range would not do, since the limit is another member and not a constant. A custom attribute could look up the other member by name, but that means reflection for four simple comparisons. Throwing from a setter would be worse still, because the outcome would depend on the order in which the members are set.

The four comparisons share one small internal helper, SafetyDates.IsBefore. It compares the Date part of each value, so the time of day plays no role. That matters for a review recorded in the afternoon whose next date comes from a date picker at midnight: comparing the raw values would refuse two dates on the same day. The helper also relies on the lifted less-than operator, which yields false when either side is null. An omitted date therefore never produces an error, and what the members allow today stays allowed, without a separate null test in each class.

Take a ReviewHazardRequest with ReviewedOn 2025-03-10 and NextReview 2024-03-10, a plain slip in the year. At present the object simply holds both values and offers no objection. With the check, Validate yields one result saying that the next review date cannot be before the review date, attached to NextReview. If ReviewedOn is 2025-03-10 14:30 and NextReview is 2025-03-10 00:00, both reduce to the same day and Validate yields nothing. With ReviewedOn null and any NextReview, it yields nothing either.

A hazard can break both of its rules at once. With DateIdentified 2025-05-01, Target 2025-04-01 and NextReview 2025-04-15, I want two results, one for Target and one for NextReview, so that the person filling in the form can correct both in one go. For that reason the two conditions in SaveHazardRequest are independent and the first does not end the method. I deliberately do not compare Target with NextReview, because a review may reasonably come either before or after the target date.

Callers keep compiling. The UI's flow runner builds these objects with initialisers and the API client passes them along; adding an interface and a method alters neither, and a method is not serialised, so the JSON stays the same. What does differ is that a body with contradictory dates is now refused wherever the framework validates the bound model. If the endpoints are MVC controllers with automatic model validation, that probably happens without further work and gives a 400 response. That still has to be checked, because an endpoint that never runs validation would not call Validate at all. The dates the flow runner sends should be checked as well.

One limit remains. Comparing Date ignores DateTime.Kind, so if one value were sent in UTC and the other in local time, they could land on neighbouring days. Both dates of a body probably come from the same form in the same way, and guessing at a conversion here could introduce errors of its own, so I leave the kinds alone.

Tests can run Validator.TryValidateObject on each of the three classes. They should pin down the reversed pair together with the member name it reports, the same day with an earlier time, which must pass, and each pair with one side null, which must pass too. For the hazard, a case with both dates wrong should give exactly two results. The header comment also needs a sentence on the new rule, since it describes what the bodies do with omitted values.

@@ -1,13 +1,15 @@
 /*
  * Request bodies for a house's safety records: saving, reviewing and closing a hazard, and saving
  * and reviewing its evacuation plan. Every member is nullable, so whatever a body omits binds as
- * null.
+ * null. A body whose target or review date has to follow another of its dates also checks that
+ * order when it is validated; a date that is missing is not compared.
  */
+using System.ComponentModel.DataAnnotations;
 using Raldalio.Core.Houses;
 
 namespace Raldalio.Application.DTOs.ResidentialHouses;
 
-public sealed class SaveHazardRequest
+public sealed class SaveHazardRequest : IValidatableObject
 {
     public DateTime? DateIdentified { get; set; }
     public string? Area { get; set; }
@@ -41,9 +43,26 @@
     /// list stays distinguishable from an empty one.
     /// </summary>
     public List<int>? AlsoHouseIds { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SafetyDates.IsBefore(Target, DateIdentified))
+        {
+            yield return new ValidationResult(
+                "The target date cannot be before the date the hazard was identified.",
+                new[] { nameof(Target) });
+        }
+
+        if (SafetyDates.IsBefore(NextReview, DateIdentified))
+        {
+            yield return new ValidationResult(
+                "The next review date cannot be before the date the hazard was identified.",
+                new[] { nameof(NextReview) });
+        }
+    }
 }
 
-public sealed class ReviewHazardRequest
+public sealed class ReviewHazardRequest : IValidatableObject
 {
     public DateTime? ReviewedOn { get; set; }
     public string? Note { get; set; }
@@ -53,6 +72,16 @@
     public string? Controls { get; set; }
 
     public DateTime? NextReview { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SafetyDates.IsBefore(NextReview, ReviewedOn))
+        {
+            yield return new ValidationResult(
+                "The next review date cannot be before the review date.",
+                new[] { nameof(NextReview) });
+        }
+    }
 }
 
 public sealed class CloseHazardRequest
@@ -68,7 +97,7 @@
     public string? Details { get; set; }
 }
 
-public sealed class ReviewPlanRequest
+public sealed class ReviewPlanRequest : IValidatableObject
 {
     public DateTime? ReviewedOn { get; set; }
 
@@ -80,4 +109,23 @@
     public string? Note { get; set; }
 
     public DateTime? NextReviewDue { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SafetyDates.IsBefore(NextReviewDue, ReviewedOn))
+        {
+            yield return new ValidationResult(
+                "The next review date cannot be before the review date.",
+                new[] { nameof(NextReviewDue) });
+        }
+    }
 }
+
+internal static class SafetyDates
+{
+    /// <summary>
+    /// True when both dates are present and the first falls on an earlier day than the second. The
+    /// time of day is ignored, so two times on one day are never out of order.
+    /// </summary>
+    public static bool IsBefore(DateTime? date, DateTime? start) => date?.Date < start?.Date;
+}
